A word box always shows its word in the letter case of the text it is given. An activity that teaches capital or small letters has to alter the word itself before building the box. Let whoever describes a box choose to show the word in all capitals, all small letters, or exactly as written. Boxes that make no choice must look as they do today.

The WordBox constructor hands boxData.WordText straight to textFactory.Create, so the letters on screen are the letters in the string, and WordBoxData has no setting that says otherwise. For activities aimed at early readers, letter case is a presentation decision: the same word may need to appear as capitals in one exercise and small letters in another. Today the only way to get that is to rewrite WordText before it goes in, which mixes how the word looks with what the word is.

I want the choice to sit on WordBoxData beside WordText, because that class already carries everything the box is built from, and the constructor reads all of it from there. An extra constructor parameter on WordBox would also work, but that signature already takes five factories and media arguments before the data, and every existing call would have to be reconsidered. A plain boolean for capitals would be smaller, yet it could not express small letters, so a three-valued enum fits better. The data class works out the resulting text itself, which leaves the constructor with a single changed argument and keeps WordText as the caller wrote it.

The default matters most for compatibility. SillyAnimals builds a WordBoxData and passes it to WordBox, and it knows nothing of the new setting. With AsWritten as the first enum member, an unset property has that value, and the text comes back untouched. Take "Cat": under the present lines the text factory receives "Cat", and it still does when nothing is chosen. With Uppercase it receives "CAT", and with Lowercase it receives "cat". The narration is created from WordAudioName, a separate property, so the casing choice has no influence on which audio is used.

For the conversion I prefer the invariant methods over the culture-sensitive ones. On a machine set to Turkish, ToUpper turns the i in "pig" into a dotted capital, whereas ToUpperInvariant gives "PIG" everywhere. The words are probably English, and a child should see the same letters on every machine. If the words ever come in a language with its own casing rules, this decision would need another look. A missing WordText with no casing chosen is passed through just as now; asking for a casing with no word to apply it to throws a NullReferenceException, which I accept because there is nothing sensible to display.

Tests can work on WordBoxData alone, without any factories. They should pin down that a mixed-case word such as "Cat" comes back unchanged when the setting is left alone, that each of the other two values gives the expected string, and that WordText still reads "Cat" afterwards. One further test with a substitute text factory should confirm that the constructor passes on the converted word and not the raw one.

@@ -24,6 +24,41 @@
         public string WordBoxHighlightName { get; set; }
         public string WordText { get; set; }
         public string WordAudioName { get; set; }
+
+        /// <summary>
+        /// Letter case the word is shown in. Left unset, WordText appears exactly as written.
+        /// </summary>
+        public WordBoxCasing WordCasing { get; set; }
+
+        /// <summary>
+        /// WordText as it appears in the box, with WordCasing applied.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Invariant casing shows the same letters whatever culture the machine is set to.
+                switch (WordCasing)
+                {
+                    case WordBoxCasing.Uppercase:
+                        return WordText.ToUpperInvariant();
+                    case WordBoxCasing.Lowercase:
+                        return WordText.ToLowerInvariant();
+                    default:
+                        return WordText;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Letter case for the word in a box. AsWritten comes first so that it is the default.
+    /// </summary>
+    public enum WordBoxCasing
+    {
+        AsWritten,
+        Uppercase,
+        Lowercase
     }
 
     public class WordBox
@@ -41,7 +76,7 @@
             _targetWordBox = rectangleFactory.Create(boxData.BoxRect, null);
 
             _targetWordBoxHighlight = graphicFactory.Create(mediaSet, boxData.WordBoxHighlightName, null, false);
-            _targetWord = textFactory.Create(boxData.WordText, null);
+            _targetWord = textFactory.Create(boxData.DisplayText, null);
 
             WordAudio = audioFactory.Create(mediaSet, boxData.WordAudioName, AudioType.Narration, AudioRequirement.Required);
         }
